The parse-table-from-JSON step writes a broken script line for some valid inputs. A column name containing an apostrophe ends its quoted argument early, and so does a JPath that already contains a backslash before a quote. Column names and JPaths with apostrophes or backslashes, which should be written doubled, need to reach the query exactly as entered. Output for all other values should stay the same.

ToScriptCode writes ColumnName and JPath between single quotes in the parsetablefromjson line, but treats them differently. ColumnName goes in raw. JPath has each apostrophe prefixed with a backslash, while backslashes already in the text are left alone. So the backslash acts as the escape character of the literal, yet a backslash in the user's own text is never marked as ordinary text. Both gaps have one cause: the escaping covers one character of one argument, when it should cover both special characters in both free-text arguments.

Two inputs show it. With the column name Customer's data, the present line starts with 'Customer's data', so the literal closes after Customer and the rest is stray text; the new line writes 'Customer\'s data'. With the JPath $['it\'s'], the present replacement gives $[\'it\\'s\'], where the two backslashes pair up and the apostrophe after them closes the argument. The new code gives $[\'it\\\'s\'], which reads back as the original path. A column name ending in a backslash has the mirror problem today: the backslash swallows the closing quote. A plain path such as $['a'] still becomes $[\'a\'].

I want one small private helper used for both arguments, so that they cannot drift apart again. Chaining a second Replace onto the JPath expression would also work, but only if backslashes are handled before apostrophes; the other way round doubles the backslashes that were just inserted. Walking the text once and prefixing either character has no such ordering trap. Moving the two strings into variables, as the column list already is, would be a larger change: that variable is registered with the Json type, and I would have to check how plain text is meant to be passed. The variable name needs no escaping, as it is a generated parameter name and not something the user types.

The visible difference for existing steps is that a lone backslash in a JPath, for instance \d in a regex filter, is now written as \\d. That is right if the script reader treats a doubled backslash as one, which is probably so given that it accepts \', but it should be confirmed against the reader before release. Null handling needs care too. A null ColumnName interpolates as empty text today, so I pass an empty string to the helper in that case. A null JPath throws a NullReferenceException today and still does, at the same stage, after the variable has been added; deciding what an unset path should mean is a separate question.

A test should pin the exact generated line for an apostrophe in the column name, a trailing backslash in the column name, a JPath with \' inside it, a JPath with a lone backslash, and the plain $['a'] case as the unchanged baseline. It is also worth asserting that a null ColumnName still produces an empty quoted argument. The dialog and the JSON control work with the step object itself and not with this text, so nothing there should need to change.

@@ -102,6 +102,27 @@
             }));
         }
 
+        /// <summary>
+        /// Escapes text that is written between single quotes in the script. The backslash is the
+        /// escape character there, so it has to be escaped along with the single quote.
+        /// </summary>
+        private static string EscapeScriptText(string value)
+        {
+            var escaped = new StringBuilder(value.Length);
+
+            foreach (var character in value)
+            {
+                if (character == '\\' || character == '\'')
+                {
+                    escaped.Append('\\');
+                }
+
+                escaped.Append(character);
+            }
+
+            return escaped.ToString();
+        }
+
         public override void ToScriptCode(QueryListElementVariableInfoCollection variables, StringBuilder code)
         {
             // Each call takes a new parameter name before adding the variable, so two parse steps
@@ -116,9 +137,13 @@
                 Value = columnsJson
             });
 
-            // Single quotes in JPath are prefixed with a backslash, e.g. $['a'] becomes $[\'a\'].
+            // Single quotes and backslashes in the column name and JPath are prefixed with a
+            // backslash, e.g. $['a'] becomes $[\'a\']. A missing column name is written as empty text.
+            var columnName = EscapeScriptText(ColumnName ?? string.Empty);
+            var jpath = EscapeScriptText(JPath);
+
             // ToString().ToLower() turns True or False into true or false.
-            code.AppendLine($"query.parsetablefromjson('{ColumnName}', {RowIndex}, '{JPath.Replace("'", "\\'")}', {SkipRows}, '{variableName}', {MaxItems}, {UseFullPathForColumnNaming.ToString().ToLower()})");
+            code.AppendLine($"query.parsetablefromjson('{columnName}', {RowIndex}, '{jpath}', {SkipRows}, '{variableName}', {MaxItems}, {UseFullPathForColumnNaming.ToString().ToLower()})");
         }
     }
 }
